Pages that host a Silverlight application can only hand it the fixed set of start-up values that InitParameter knows about. A page with a value of its own, such as a report id, has to glue it onto the finished string by hand and get the separators right. Let a derived page supply its own named values through InitParameter, and have them come out after the built-in ones in the order first given, with a repeated name replacing the earlier value. Names or values that would break the key=value format, and names the base page already uses, should be refused. Pages that supply nothing extra must get the same string as today.

InitParameter hands derived pages an InitParameterData object, and the comment on its fields sums up the contract: setters are the only way in and ToString is the only way out. The set of things a page can say to its Silverlight application is therefore closed. Each value needs its own setter and its own place in ToString, and nothing accepts a name chosen by the page.

A page that needs one more value is left to take the string and append to it. That works for simple cases, but the page then has to know that pairs are separated by commas, that a key ends at the equals sign, and which keys are already taken. Those rules belong to the class that builds the string, so the missing entry point belongs there too.

I add a method, SetCustomParameter, on InitParameterData that takes a key and a value, and let ToString write the collected pairs last. The alternative the code suggests is one more write-only property per need. That suits values every page shares, but a report id or a start view matters to a single page, and the base class should not grow a property for each of them. Exposing the collection itself would be shorter, but then nothing could check a key before it reaches the string.

The format has no escaping that I can see in how the string is assembled, so I refuse what cannot be represented instead of inventing an encoding the Silverlight side would have to learn. A key may contain neither a comma nor an equals sign, and a value may not contain a comma. An equals sign in a value stays allowed, because a page may well want to pass an address with a query string. This relies on the receiver splitting each pair at the first equals sign, which still has to be checked against the client.

Keys the base page writes itself are reserved: domain, resolverUri, roles, uiculture, artifact, userId, firstName and lastName. Without that check a page could emit the same key twice, and which one wins would be up to the receiver. I compare without regard to case, because two keys that differ only in casing are almost certainly a mistake. All eight are reserved regardless of whether the artifact or the user id ends up being written, so a page does not work for one kind of login and throw for another.

Setting the same key twice replaces the first value and keeps its position. A page may set a default early and refine it later, and throwing there would only force it to keep track. I store the pairs in a list, not a dictionary, because a dictionary does not promise enumeration order and I want the output to be predictable. With the handful of entries a page is likely to have, a linear search costs nothing. A null value is stored as an empty string, which gives the same shape as lastName, whose field starts out empty and is written as a bare key and equals sign.

Take the example in the ToString comment, where the result is domain=D,resolverUri=U,roles=a|b,uiculture=sv-SE,artifact=X. Today a page has no call that puts reportId into it. With the new lines, setting reportId to 42 gives the same text followed by ,reportId=42, and setting it again to 43 changes only that last pair. If nothing is set, the loop has nothing to visit and the string is exactly what it was.

The second example is a value with a comma. A page that appends regions=north,south by hand today gets a string in which south stands as an element of its own with no key. Under the new lines, passing north,south as the value throws an ArgumentException for the value argument at the point of the call, so the mistake surfaces in the page that made it and not in the Silverlight application. Passing UserID as the key throws in the same way because it matches userId.

Two comments stop being true and need mending. The one on the fields says setters are the only accessors, and the one in ToString says the string ends after uiculture when there is neither artifact nor user id. I also add a remark on InitParameter, since that is where the author of a derived page will look first.

InitParameterData is a protected nested class, so a test has to go through a small page derived from the base. It should pin down the unchanged string when nothing is added, the order of two added pairs, replacement in place including a key that differs only in casing, a null value, an equals sign in a value, and each refusal: an empty key, a comma or equals sign in a key, a reserved key in another casing, and a comma in a value.

@@ -86,6 +86,10 @@
         /// Gets the auto-generated InitParameter data for the Silverlight application.
         /// </summary>
         /// <value>The init parameter.</value>
+        /// <remarks>
+        /// Derived pages pass values of their own to the Silverlight application by calling
+        /// SetCustomParameter on this object before the string is rendered.
+        /// </remarks>
         protected InitParameterData InitParameter
         {
             get { return _initParamterData; }
@@ -185,7 +189,7 @@
         protected class InitParameterData
         {
             /// <summary>
-            /// Setters are the only accessors, so values leave this object only through ToString;
+            /// Values enter through the setters and SetCustomParameter, and leave only through ToString;
             /// fields without an initializer stay null until set.
             /// </summary>
             private string _artifact;
@@ -243,11 +247,57 @@
             }
 
 
+            /// <summary>
+            /// Sets a page specific parameter. Setting the same key again replaces its value.
+            /// </summary>
+            /// <param name="key">Parameter name, compared without regard to case</param>
+            /// <param name="value">Parameter value, where null is passed on as an empty value</param>
+            /// <exception cref="System.ArgumentNullException">key is null or empty</exception>
+            /// <exception cref="System.ArgumentException">
+            /// key is used by the base page, or key or value would break the key=value format
+            /// </exception>
+            public void SetCustomParameter(string key, string value)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentNullException("key", "Key Cannot Be Null");
+                }
+
+                if (key.IndexOfAny(_keySeparators) >= 0)
+                {
+                    throw new ArgumentException("Key Cannot Contain A Comma Or An Equals Sign", "key");
+                }
+
+                if (_reservedKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Key Is Used By The Base Page", "key");
+                }
+
+                // An equals sign is fine in a value, but a comma would start a new parameter.
+                if (value != null && value.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("Value Cannot Contain A Comma", "value");
+                }
+
+                var parameter = new KeyValuePair<string, string>(key, value ?? string.Empty);
+                int index = _customParameters.FindIndex(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
+
+                if (index >= 0)
+                {
+                    _customParameters[index] = parameter;
+                }
+                else
+                {
+                    _customParameters.Add(parameter);
+                }
+            }
+
             public override string ToString()
             {
                 // Builds e.g. "domain=D,resolverUri=U,roles=a|b,uiculture=sv-SE,artifact=X". An
                 // artifact takes precedence; userId and names are appended only when no artifact
-                // is set, and with neither the string ends after uiculture.
+                // is set, and with neither the built-in part ends after uiculture. Page specific
+                // parameters follow last, in the order their keys were first set.
                 string data = string.Empty;
                 
                 data += @"domain=" + _domain; 
@@ -267,6 +317,11 @@
                     data += @"," + @"lastName=" + _lastName;
                 }
 
+                foreach (var parameter in _customParameters)
+                {
+                    data += @"," + parameter.Key + @"=" + parameter.Value;
+                }
+
                 return data;
             }
 
@@ -279,6 +334,17 @@
 
             private string _firstName=string.Empty;
             private string _lastName = string.Empty;
+
+            // A list keeps the parameters in the order they were first set.
+            private List<KeyValuePair<string, string>> _customParameters = new List<KeyValuePair<string, string>>();
+
+            private static readonly char[] _keySeparators = new char[] { ',', '=' };
+
+            // Every key that ToString writes by itself.
+            private static readonly string[] _reservedKeys = new string[]
+            {
+                "domain", "resolverUri", "roles", "uiculture", "artifact", "userId", "firstName", "lastName"
+            };
         }
     }
 }
